HexDump can only print a whole byte array, and always at 16 bytes to a line. Looking at a few bytes deep inside a large buffer means either dumping everything or copying the part out first, and the copy's addresses then start again from zero. The line width cannot suit a narrow log or a record size either.

Let callers dump a chosen range of an array, with addresses that still show positions in the full array, and optionally choose how many bytes go on a line. Ranges outside the array and widths below 1 should be rejected with ArgumentOutOfRangeException. Existing HexDump calls must give exactly the output they give today.

HexDump takes one argument, the array, and everything after that is fixed. It sets bytesLength to bytes.Length, the row loop starts at 0 and runs to bytesLength in steps of 16, and the inner loop always covers 16 positions. There is no way to say where to begin, where to stop or how wide a row should be.

The missing range matters more than it first seems, because the address printed at the start of each row is taken from i, the position in the array passed in. Someone who copies out the interesting bytes and dumps the copy gets the right bytes with the wrong addresses: the first row says 00000000 wherever the bytes came from. For a diagnostic tool that loses half the information. The range therefore has to be understood by HexDump itself, with i still counting in the full array.

I want a second form of HexDump that takes a start offset, a length and an optional number of bytes per line defaulting to 16. The existing one-argument form stays with the same signature and passes on the whole array. Adding optional parameters to the existing method would look smaller, but it changes the compiled signature, and it makes a length of "everything" awkward to express as a default. Keeping the old form intact avoids both problems. The callers I know of in the rest of the program use HexEncode and ReadToMemoryStream, so this work does not reach them, but other uses of the plain dump probably exist and should not notice anything.

The width is where care is needed, because 16 is spread over several expressions that have to agree: the text column position, the line length, the estimate of the number of lines, the row step and the inner loop bound. If one of them kept the old number, the text would land on top of the hex or bytes would be skipped between rows. All of them have to follow the same value.

The less obvious constant is the single extra column in firstCharColumn. Its comment says it separates the hex from the text, but the hex column also advances by 4 instead of 3 after the byte at j == 7, so that extra column is really what makes room for the gap in the middle of the row. The blank before the text is the ordinary space that follows the last pair. At 16 bytes the last pair sits in columns 57 and 58, column 59 is blank and text begins at 60.

Seen that way, the layout generalises cleanly. I put a gap after every 8th byte, so the number of gaps that matter on a row is (bytesPerLine - 1)/8, and that replaces the fixed 1. For 16 it gives 1, so text still starts at 11 + 48 + 1 = 60 and the line is 76 characters plus the newline. For 8 it gives 0, so text starts at 35 and the line is 43 characters. For 24 it gives 2, so text starts at 85 and the line is 109. In each case exactly one blank column stands between the last pair and the text. The alternative of keeping a single gap after the 8th byte would work too, but a row of 32 would then be one short group followed by an unbroken run of 24 pairs, which is hard to count by eye.

The gap test becomes j%8 == 7. At a width of 16 this is also true for j == 15, where the present test is not, but hexColumn is not used again on that row and is set afresh at the start of the next one, so the output is the same. The same reasoning covers a width of 8, where the only such step comes after the last pair.

Take a 40-byte array in which each byte equals its index. Today the only possible dump has three rows, addressed 00000000, 00000010 and 00000020, with the last one half padded. Asking for offset 32 and length 8 gives one row, addressed 00000020, holding 20 to 27, with the other eight positions padded with spaces so that the text still starts at column 60. Copying those eight bytes out and dumping them today gives the same bytes under the address 00000000.

With the same 40 bytes, offset 4, length 20 and 8 bytes per line, the rows are addressed 00000004, 0000000C and 00000014, and the last one holds four bytes, 14 to 17, then padding. Rows count from the start offset and are not aligned down to a multiple of the width. Aligning would mean blank leading positions or showing bytes the caller did not ask for, and the address already makes the position clear.

On bad arguments, a null array keeps giving the "<null>" text in both forms, and that is decided before the range is looked at, since no range is meaningful for it. A negative offset, an offset past the end, a negative length or a length reaching past the end throws ArgumentOutOfRangeException. I compare the length with bytes.Length - startOffset so that a very large length cannot overflow into looking valid. A width below 1 has to be refused too, because zero would divide by zero in the line estimate and a negative one makes no sense. An offset equal to the array length with a length of 0 is allowed and gives an empty string, as an empty array does today.

I do not add an upper limit on the width. A very wide row is only as unhelpful as the caller makes it, and any number I chose would be arbitrary. The comments that state fixed figures, such as 60 and 76 columns or two halves to a row, need to say that they hold for 16 bytes or speak of groups instead, otherwise they become false.

Tests should first pin the plain dump: for arrays of 0, 1, 16, 17 and 40 bytes the text should be exactly what it is today, including the padding on short rows. Then they should check the addresses of a range that starts away from zero, and the text column at widths of 8, 16, 20 and 24, since 20 exercises a partly filled last group. Finally they should cover each rejected argument, and the empty range at the very end of the array, which must not throw.

@@ -160,36 +160,65 @@
         /// </summary>
         public static string HexDump(this byte[] bytes)
         {
-            // Each line holds the offset as 8 hex digits and 3 spaces, then 16 hex pairs, then 16
-            // text characters. A short last line is padded with spaces.
+            // The whole array, at the default 16 bytes to a line.
             if (bytes == null) return "<null>";
-            int bytesLength = bytes.Length;
+            return HexDump(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Outputs a Hex Dump of part of a byte[]
+        /// Addresses are positions in the whole array, so a dump that starts at offset 32 begins
+        /// with 00000020. Lines are counted from startOffset and are not aligned to bytesPerLine.
+        /// </summary>
+        /// <param name="bytes">The byte[] to dump. Null gives the same text as the whole array dump.</param>
+        /// <param name="startOffset">Offset of the first byte to dump</param>
+        /// <param name="length">The number of bytes to dump. 0 gives an empty string.</param>
+        /// <param name="bytesPerLine">The number of bytes shown on each line, at least 1</param>
+        /// <returns>The dump, with a new line after every line</returns>
+        public static string HexDump(this byte[] bytes, int startOffset, int length, int bytesPerLine = 16)
+        {
+            // Each line holds the offset as 8 hex digits and 3 spaces, then bytesPerLine hex pairs,
+            // then bytesPerLine text characters. A short last line is padded with spaces.
+            if (bytes == null) return "<null>";
+            if (startOffset < 0 || startOffset > bytes.Length)
+                throw new ArgumentOutOfRangeException("startOffset", "Must be within the byte array");
+            // Compared by subtraction, so that a very large length cannot overflow.
+            if (length < 0 || length > bytes.Length - startOffset)
+                throw new ArgumentOutOfRangeException("length", "startOffset + length must be within the byte array");
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException("bytesPerLine", "Must be at least 1");
+
+            int endOffset = startOffset + length;
 
             char[] HexChars = "0123456789ABCDEF".ToCharArray();
 
-            // Hex starts at column 11 and text at 11 + 48 + 1 = 60, so a line is 76 characters
-            // plus the newline.
+            // Hex starts at column 11. With 16 bytes to a line, text starts at 11 + 48 + 1 = 60,
+            // so a line is 76 characters plus the newline.
             int firstHexColumn =
                 8 // 8 characters for the address
                 + 3; // 3 spaces
 
+            // Hex pairs stand in groups of 8 with one extra space between groups, so there is no
+            // gap for up to 8 bytes to a line, 1 for up to 16 and 2 for up to 24.
+            int groupGaps = (bytesPerLine - 1)/8;
+
             int firstCharColumn = firstHexColumn
-                                  + 16*3 // - 16 bytes of hex + 2 spaces
-                                  + 1; // + 1 more space to separate byte hex from ascii
+                                  + bytesPerLine*3 // + a hex pair and 1 space for each byte
+                                  + groupGaps; // + 1 more space for each gap between groups
 
             int lineLength = firstCharColumn
-                             + 16 // + 16 bytes of ascii
+                             + bytesPerLine // + 1 character of ascii for each byte
                              + Environment.NewLine.Length; // + Length of a new line
 
             // One line buffer is reused for every row. Every column that gets written is rewritten
             // on each row, so nothing carries over from the previous row.
             char[] line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
-            // Rounds up, so 17 bytes need 2 lines.
-            int expectedLines = (bytesLength + 15)/16;
+            // Rounds up, so 17 bytes at 16 to a line need 2 lines.
+            int expectedLines = (length + bytesPerLine - 1)/bytesPerLine;
 
             var result = new System.Text.StringBuilder((int) expectedLines*lineLength);
 
-            for (int i = 0; i < bytesLength; i += 16)
+            for (int i = startOffset; i < endOffset; i += bytesPerLine)
             {
                 line[0] = HexChars[(i >> 7*4) & 0x0F];
                 line[1] = HexChars[(i >> 6*4) & 0x0F];
@@ -203,9 +232,9 @@
                 int hexColumn = firstHexColumn;
                 int charColumn = firstCharColumn;
 
-                for (int j = 0; j < 16; j++)
+                for (int j = 0; j < bytesPerLine; j++)
                 {
-                    if (i + j >= bytesLength)
+                    if (i + j >= endOffset)
                     {
                         line[hexColumn] = ' ';
                         line[hexColumn + 1] = ' ';
@@ -219,8 +248,8 @@
                         // Bytes from 127 up are cast straight to the char with the same code.
                         line[charColumn] = (b < 32 ? '·' : (char) b);
                     }
-                    // One extra space after the 8th byte splits the row into two halves.
-                    hexColumn += ((j == 7) ? 4 : 3);
+                    // One extra space after every 8th byte splits the row into groups.
+                    hexColumn += ((j%8 == 7) ? 4 : 3);
                     charColumn += 1;
                 }
                 result.Append(line);
